SolidFillBrushElement spells out its "no color" state separately in the field, in construction and in the serialization check, so those places have to be kept in agreement by hand. Cloning adds to this: the copy is first created without a color and then given the real one straight afterwards. Please have the unset color defined once and used wherever the class needs it, have a clone start out with its source's color, and say in the documentation which constructors leave the color unset. Public signatures, cloned values and serialization results must stay as they are.

The notion of "no color yet" has no single home in this class. The _Color field is initialized to Color.Empty, the constructor that takes only a gauge component passes Color.Empty on, and ShouldSerialize compares _Color with Color.Empty. These are three statements of one rule: what a brush element starts with is also what it need not save. Nothing ties them together, so someone who changes the starting color in the constructor and misses the comparison gets an element that asks to be serialized although nobody has touched it.

Clone suffers from the same thing in another form. It calls the parameterless constructor, which goes through this( null ) to the component constructor and so ends at Color.Empty, and the first thing it does next is assign this.Color. The empty color in the copy is never wanted; it is there only because the wrong constructor is used. A constructor that takes a color exists already, and callers such as the gauge tests use it with Color.Red and Color.Blue.

I name the value once, as a private static readonly field called UnsetColor, and let the constructor and ShouldSerialize refer to it. It cannot be a const, because Color is a struct. The initializer on _Color can then go: the default value of the Color struct is the same as Color.Empty, so the field begins in the same state even before a constructor body runs, and the color constructors should be what decides the value from there on. Keeping the initializer and pointing it at UnsetColor would work too, but it would leave two places setting the starting color.

I also consider testing _Color.IsEmpty in ShouldSerialize. It gives the same answer today, but it ties the check to emptiness rather than to the color the constructor hands out, which is exactly the link I want to make explicit. For the same reason I keep the comparison operator as it is and change only its right-hand side. If the Color property carries a designer default in an attribute, that needs a compile-time value and probably cannot share this field, so I leave any such declaration alone.

For Clone I pass this.Color to the constructor and set the remaining six values, from Key to Rotation, in an object initializer on the same statement. They are assigned in the same order as before, and SetComponent still comes after all of them, so the copy is attached to the component only once it is complete. A private copying constructor looks tempting, but another overload taking a reference type would compete for the null in this( null ), and that is a poor price for moving a few assignments.

Take an element whose color is Color.Red. At present its clone is built with Color.Empty, then receives Red, then the other settings; with the new lines it is built with Red directly and ends up with identical values. Take new SolidFillBrushElement() with nothing set: _Color is Color.Empty either way, so the comparison in ShouldSerialize is false and the result is whatever the base returns. Set it to Color.Silver and the comparison is true, as it is now.

The one difference inside cloning is that the copy's color is assigned once instead of twice. Setting the color probably also triggers an invalidation, so there should be one fewer of those, on an object that has no component yet and that no caller holds. The form code that creates elements with the parameterless constructor and then sets Color is unaffected, since that constructor keeps its signature and its result. I extend the summaries of the two constructors that take no color, because a reader should not have to follow the chain to learn what they leave unset.

A test should pin down that both constructors without a color argument give Color.Empty, that a clone of a Red element is Red, and that Key, both bounds with their measures, and Rotation come across. The existing check that a cloned path's second brush is still Blue covers part of this. ShouldSerialize is internal, so checking it before and after a color is set depends on whether the test project has access to internals.

@@ -13,14 +13,20 @@
 	{
 		#region Member Variables
 
-        private Color _Color = Color.Empty;
+		/// <summary>
+		/// The color of an element that has not been given one. New elements start with it,
+		/// and an element that still has it does not need its color serialized.
+		/// </summary>
+		private static readonly Color UnsetColor = Color.Empty;
+
+        private Color _Color;
 
 		#endregion //Member Variables
 
         #region Constructors
 
 		/// <summary>
-		/// Initializes a new <see cref="SolidFillBrushElement"/>
+		/// Initializes a new <see cref="SolidFillBrushElement"/> whose color is not set
 		/// </summary>
 		public SolidFillBrushElement()
 			: this( null )
@@ -28,11 +34,11 @@
 		}
 
 		/// <summary>
-		/// Initializes a new <see cref="SolidFillBrushElement"/>
+		/// Initializes a new <see cref="SolidFillBrushElement"/> whose color is not set
 		/// </summary>
 		/// <param name="gaugeComponent">The gauge component that the brush element is related to</param>
 		protected internal SolidFillBrushElement( IGaugeComponent gaugeComponent )
-			: this ( gaugeComponent, Color.Empty )
+			: this( gaugeComponent, UnsetColor )
 		{
 		}
 
@@ -127,15 +133,15 @@
 
 		public virtual SolidFillBrushElement Clone()
 		{
-			SolidFillBrushElement clone = new SolidFillBrushElement();
-
-			clone.Color = this.Color;
-			clone.Key = this.Key;
-			clone.RelativeBounds = this.RelativeBounds;
-			clone.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
-			clone.RelativeClipBounds = this.RelativeClipBounds;
-			clone.RelativeClipBoundsMeasure = this.RelativeClipBoundsMeasure;
-			clone.Rotation = this.Rotation;
+			SolidFillBrushElement clone = new SolidFillBrushElement( this.Color )
+			{
+				Key = this.Key,
+				RelativeBounds = this.RelativeBounds,
+				RelativeBoundsMeasure = this.RelativeBoundsMeasure,
+				RelativeClipBounds = this.RelativeClipBounds,
+				RelativeClipBoundsMeasure = this.RelativeClipBoundsMeasure,
+				Rotation = this.Rotation
+			};
 
 			clone.SetComponent( this.GaugeComponent );
 
@@ -149,7 +155,7 @@
 		internal override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize()
-				|| this._Color != Color.Empty;
+				|| this._Color != UnsetColor;
 		}
 
 		#endregion ShouldSerialize
